When two parts of the program query the margin of the same account at nearly the same time, only the first is ever answered. The second caller's callback is silently dropped, so whoever asked waits for data that never arrives. Every caller with a callback waiting on an account should get the result when the margin comes in, each with its own copy, and a failure in one caller must not stop the others from being answered. A caller that repeats a query with the same callback while it is pending should still be called only once.

A margin query does two things today: it calls _tradeApi.QueryAccountData for the broker and account, then it takes the lock on _queryMarginCallback and stores marginRequest.Callback under the request's account key. The store is guarded by ContainsKey, so it happens only when nothing is pending for that key. When the key is taken, the new callback goes nowhere: no error, no log entry, no later answer. The request to _tradeApi still goes out, which makes the loss harder to notice.

On the answering side, the pending entry is taken out with TryRemove and called once with a clone of the margin. Suppose caller A queries an account and caller B queries the same account before the answer arrives. Under the present lines the dictionary holds A alone; the answer calls A, the entry is gone, and B never hears anything. A second answer, if B's own request produces one, finds no entry and is no help to B. With the new lines the entry holds A and B, and the first answer calls both, in the order they asked.

The value type is already Action<object>, as the out argument of TryRemove requires, and C# delegates can be combined. So I keep the dictionary as it is and add the new callback to the pending one with the delegate + operator. The alternative is a dictionary of lists, but that means changing a field declared elsewhere in the class, and any other code that touches it, for no gain here. Simply overwriting the pending callback would only move the problem from B to A.

Combining blindly would change one thing that works today. If a caller repeats its query with the same callback while the first is pending, it is called once, because the repeat is not registered. With plain combination it would be called twice by a single answer. So I look through GetInvocationList first and leave out a callback that is already there. Delegate equality compares target and method, so passing the same instance method on the same object counts as the same callback, while two lambdas that capture separate state generally do not. Two different callers are therefore kept apart, as they should be.

Null needs a thought as well. A query with a null Callback currently occupies the key with a null value, and that blocks every later caller for the account until an answer removes it. With TryGetValue, a null pending value is treated as nothing pending, and null plus a real callback is just that callback. A later query with a callback is then registered and answered, and a null callback arriving after a real one leaves the real one in place.

Calling the combined delegate directly would be shorter, but it has two faults. All callers would receive the same cloned object, so one that modifies it would alter what the next one sees. And an exception from one would end the chain and leave the rest unanswered, which is the same silent loss again. I therefore go through the invocation list, clone for each callback, and catch and log per callback with _logManager.Error, the call the class already uses. The loop runs outside the lock, as the single call does now, so a callback that starts a new query registers a fresh entry.

Some limits remain. B may be completed by the answer to A's request, so its data can be very slightly older than an answer to its own; for a margin snapshot I find that acceptable, and far better than no answer. If no answer ever comes, distinct callbacks pile up under the key, whereas today only the first stays. I leave the request to _tradeApi as it is, one per query. The comments that describe a single pending callback have to change too, since they would otherwise be false.

A test should send two queries for one account with different callbacks, deliver one AccountMore margin, and check that both are called once, with separate objects. Further cases worth pinning down are a first callback that throws while the second is still called, the same callback queried twice and called once, a null callback followed by a real one, and a second margin with nothing pending that calls nobody.

@@ -7,8 +7,8 @@
  * events, while request and command objects are answered by Reply methods or sent to _tradeApi.
  * DoReportReset clears the execution and filled report caches under their writer locks and then
  * raises OnReportReset. ReplyLockReportData reads cached lock report data under a reader lock and
- * sends it out one item at a time. _queryMarginCallback links a margin query to the AccountMore
- * margin that later answers it.
+ * sends it out one item at a time. _queryMarginCallback links the margin queries pending for an
+ * account to the AccountMore margin that later answers them all.
  */
 using System;
 using System.Collections.Generic;
@@ -533,8 +533,8 @@
                 if (addAccountMargin != null)
                 {
                     // Balance margins are stored and raised with the last flag set to true.
-                    // AccountMore margins complete a pending query callback. Margins of any other
-                    // type are ignored.
+                    // AccountMore margins complete every query callback pending for the account.
+                    // Margins of any other type are ignored.
                     if (addAccountMargin.Margin.MarginDataType== MarginDataType.Balance)
                     {
                         BalanceMargin balanceMargin = StoreMargin(addAccountMargin.Margin);
@@ -559,8 +559,23 @@
                                 _queryMarginCallback.TryRemove(addAccountMargin.Margin.ToAccountKey(), out callback);
                             }
                         }
-                        if(callback != null)
-                            callback(addAccountMargin.Margin.clone());
+                        if (callback != null)
+                        {
+                            // Several callers may wait on the same account. Each one gets its own
+                            // copy of the margin, and an exception from one is logged so that the
+                            // callers after it are still answered.
+                            foreach (Action<object> waiting in callback.GetInvocationList())
+                            {
+                                try
+                                {
+                                    waiting(addAccountMargin.Margin.clone());
+                                }
+                                catch (Exception ex)
+                                {
+                                    _logManager.Error(this, ex);
+                                }
+                            }
+                        }
                     }
                     return;
                 }
@@ -570,16 +585,21 @@
                 {
                     // A margin query sends a request to _tradeApi and registers the callback under
                     // the request's account key. The matching AccountMore margin handled above
-                    // later invokes that callback. If a callback is already pending for the same
-                    // key, the new one is not registered.
+                    // later invokes that callback. If other callbacks are already pending for the
+                    // same key, the new one is added behind them and all are answered together.
                     if (marginRequest.CommandType == MarginCommandType.MarginQuery)
                     {
                         _tradeApi.QueryAccountData(0x05, marginRequest.BrokerID, marginRequest.AccountID);
 
                         lock (_queryMarginCallback)
                         {
-                            if (!_queryMarginCallback.ContainsKey(marginRequest.ToAccountKey()))
-                                _queryMarginCallback[marginRequest.ToAccountKey()] = marginRequest.Callback;
+                            string accountKey = marginRequest.ToAccountKey();
+                            Action<object> pending = null;
+                            _queryMarginCallback.TryGetValue(accountKey, out pending);
+                            // A callback that is already waiting is not added again, so a repeated
+                            // query does not call the same caller twice for one answer.
+                            if (pending == null || !pending.GetInvocationList().Contains(marginRequest.Callback))
+                                _queryMarginCallback[accountKey] = pending + marginRequest.Callback;
                         }
                         
                         return;
